Loading a facility creates a hidden scene copy of the 3D model for every level from the current one upward, although only one of them is ever shown. Models of levels already passed also stay in the scene for good. With several buildings in a landscape, this is needless load time and memory.

A building should have a model in the scene only for the level it is currently showing. Loading, showing and upgrading must look the same to the player and to callers. It is acceptable that a building returning to an earlier level gets a fresh model.

LoadAllLV walks the manager's level list for the facility and, for each level at or above LV, deactivates the template, instantiates it under EmptyArea and stores the copy in a new entry. ShowModelCurrentLevel then activates the copy whose level equals LV and deactivates the rest. The result on screen is right, but every other copy is an inactive hierarchy that exists only in case its level is reached some day.

Take a facility with levels 1 to 5 and a building at LV 2. Today LoadAllLV makes four copies, for levels 2, 3, 4 and 5, and showing the current level activates one of them. When LV becomes 3, the level 2 copy is switched off and the level 3 copy is switched on, so there are still four objects under EmptyArea and three of them are hidden. ControlLandscape calls LoadAllLV on elements of its subBuildings, probably in a loop over all of them, so the waste most likely grows with the number of buildings as well as the number of levels.

The cause is that one step does two jobs. It records which levels exist, which costs little and is needed early because upgrading has to look up following levels, and it also builds the models, which is costly and only needed for the level on display. I separate the two. LoadAllLV still adds an entry for every level from LV upward, with level, nextLevel and icon filled in as now, but leaves building3D empty and remembers the template. Showing a level is what makes the copy.

For the same building, the new lines leave no copies after LoadAllLV and one after ShowModelCurrentLevel, the active level 2 model. At LV 3 the level 2 copy is deactivated and destroyed, and the level 3 template is copied and activated. The player sees the same swap, while the scene holds one model and not four.

A smaller step would be to create models on demand and simply hide them afterwards, as the present code does. That helps at load time, but a building that climbs from 1 to 5 still ends up with five models, four of which it has left behind. Since the template is remembered anyway, a released model can always be made again, so I release it. The price is that anything a model instance changed about itself is lost if the building leaves a level and later returns to it. I accept that, because the present lines treat the model purely as something to switch on and off.

The template needs a place of its own. Leaving it in building3D until a copy exists would make one field mean two things, and a mistake there could activate or destroy the shared template. Asking the manager again at show time would tie the result to whatever facilityType and the manager's list hold at that later moment. A dictionary keyed by the entry's index in building.buildingLevel avoids both. I prefer the index to the level number because the existing comment allows for duplicate levels, and two entries with the same level must each keep their own template.

The building field is serialized, so entries may have been filled in through the Inspector before LoadAllLV runs. Those have no template, and destroying their objects would be irreversible. For them the model is only switched on and off, as today. Taking the index from the list's Count just before each Add keeps the keys right when such entries come first. One small difference follows: an Inspector entry with no model assigned is now skipped when its level is not the current one, whereas today reading activeSelf on it fails.

The loop in ShowModelCurrentLevel has to change shape too. Creating or releasing a model writes the entry back into the list, and assigning to a list element during a foreach invalidates the enumerator, so I go by index. The write-back also makes the code correct whether the entry type is a class or a struct. currentLVBuilding is read from the list after the model is shown, so it receives the entry with the live instance in it.

Timing needs some care. Destroy only takes effect at the end of the frame, so the old model is deactivated first; otherwise both models would be drawn together during an upgrade. The templates are still deactivated in LoadAllLV, which means a new copy starts inactive and its scripts wake when it is activated, just as they do now. Showing the same level twice does nothing the second time, because the entry already has an active model. The copying work for a level now falls in the frame where that level appears, but it is one model and not the whole set.

If LV matches no entry, for instance when it drops to 1 after loading at 2, every model is hidden today and currentLVBuilding keeps its old value. With the new lines no copied model remains, and currentLVBuilding still keeps the old entry's level and nextLevel, although its model reference no longer points to a usable object. What still has to be checked is whether any other code walks the children of EmptyArea and expects to find every level there.

A play mode test should pin this down with the five-level example. After LoadAllLV at LV 2, EmptyArea has no new children; after ShowModelCurrentLevel it has one, and it is active. After UpdateLV(3, 4) and one frame's wait there is again exactly one, copied from the level 3 template, and going back to 2 brings up a new active level 2 model. The test should also check that the templates themselves survive all of this, and that a model assigned through the Inspector is hidden rather than destroyed.

@@ -1,10 +1,12 @@
 /*
- * Keeps one instantiated 3D model for each level of a facility and shows only the model that
- * matches LV. LoadAllLV copies the manager's level templates, from the current level upward, into
- * this object's own list under EmptyArea. ShowModelCurrentLevel then turns those copies on or off
- * against LV and records the shown entry in currentLVBuilding, which UpgradeToNextLV reads to find
- * the following level. LoadAllLV must run first, or the other methods find an empty list.
+ * Keeps one entry for each level of a facility, but a 3D model only for the level that matches LV.
+ * LoadAllLV records the manager's levels and their templates, from the current level upward, in
+ * this object's own list. ShowModelCurrentLevel then copies the template for LV under EmptyArea,
+ * releases the copies of other levels and records the shown entry in currentLVBuilding, which
+ * UpgradeToNextLV reads to find the following level. LoadAllLV must run first, or the other
+ * methods find an empty list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class Building3D : BuildingArea3D
 {
@@ -12,6 +14,10 @@
     [SerializeField] private GameObject EmptyArea;
     [SerializeField] private Ground3DBuildingManager.Building3DList building;
     [SerializeField] private Ground3DBuildingManager.Building3DLevelList currentLVBuilding;
+
+    // Templates keyed by the index of their entry in building.buildingLevel. Entries set in the
+    // Inspector have none, so their model is only switched on and off, never destroyed.
+    private readonly Dictionary<int, GameObject> levelTemplates = new Dictionary<int, GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -27,18 +33,17 @@
         {
             if (bl.level >= LV)
             {
-                // The template is deactivated before copying, so the new instance starts inactive
-                // until ShowModelCurrentLevel picks it. The shared template is left inactive too.
+                // The template is deactivated here, so a copy made from it later starts inactive.
+                // The shared template is left inactive too.
                 bl.building3D.SetActive(false);
-                GameObject building3D = GameObject.Instantiate(bl.building3D, EmptyArea.transform);
 
-                // A fresh entry is built so the stored list holds the scene instance rather than
-                // the template.
+                // A fresh entry is built so the manager's own entry is never changed. Its
+                // building3D stays empty until ShowModelCurrentLevel picks the level.
                 var levelEntry = new Ground3DBuildingManager.Building3DLevelList();
                 levelEntry.level = bl.level;
                 levelEntry.nextLevel = bl.nextLevel;
                 levelEntry.buildingIconSprite = bl.buildingIconSprite;
-                levelEntry.building3D = building3D;
+                levelTemplates.Add(building.buildingLevel.Count, bl.building3D);
                 building.buildingLevel.Add(levelEntry);
             }
         }
@@ -76,21 +81,19 @@
 
     public void ShowModelCurrentLevel()
     {
-        foreach(Ground3DBuildingManager.Building3DLevelList bl in building.buildingLevel)
+        // Both helpers write entries back to the list, which a foreach would not allow.
+        for (int i = 0; i < building.buildingLevel.Count; i++)
         {
-            // Active state changes only when it differs from the wanted state. If no entry matches
-            // LV, every model is hidden and currentLVBuilding keeps its old value; with duplicate
-            // levels the last match wins.
-            if(bl.level != LV)
+            // If no entry matches LV, no model is shown and currentLVBuilding keeps the old entry;
+            // with duplicate levels the last match wins.
+            if(building.buildingLevel[i].level != LV)
             {
-                if (bl.building3D.activeSelf)
-                    bl.building3D.SetActive(false);
+                ReleaseLevelModel(i);
             }
             else
             {
-                if(!bl.building3D.activeSelf)
-                    bl.building3D.SetActive(true);
-                currentLVBuilding = bl;
+                ShowLevelModel(i);
+                currentLVBuilding = building.buildingLevel[i];
             }
         }
     }
@@ -100,4 +103,36 @@
         base.UpdateLV(lv, nextLv);
         ShowModelCurrentLevel();
     }
+
+    // Activates the model of the entry at index, copying it from its template if there is none yet.
+    private void ShowLevelModel(int index)
+    {
+        var levelEntry = building.buildingLevel[index];
+        GameObject template;
+        if (levelEntry.building3D == null && levelTemplates.TryGetValue(index, out template))
+        {
+            levelEntry.building3D = GameObject.Instantiate(template, EmptyArea.transform);
+            building.buildingLevel[index] = levelEntry;
+        }
+
+        if (!levelEntry.building3D.activeSelf)
+            levelEntry.building3D.SetActive(true);
+    }
+
+    // Hides the model of the entry at index and destroys it if it can be copied again.
+    private void ReleaseLevelModel(int index)
+    {
+        var levelEntry = building.buildingLevel[index];
+        if (levelEntry.building3D == null)
+            return;
+
+        // Destroy waits until the end of the frame, so the model is hidden first.
+        levelEntry.building3D.SetActive(false);
+        if (levelTemplates.ContainsKey(index))
+        {
+            Destroy(levelEntry.building3D);
+            levelEntry.building3D = null;
+            building.buildingLevel[index] = levelEntry;
+        }
+    }
 }
